TraceTarget states several of its rules more than once. Each kind of quit in CheckQuitTrace repeats the same stop-and-report block, the straight-line step is written out for both direct motion and the default quit action, the starting delta appears twice, and GetAngle carries its own copy of what GetAbEurAngle does. Anyone changing one of these has to find and match the others. We want each rule stated in one place, so it can be read and altered safely. Tracing, quitting, movement and returned angles must stay exactly as they are, and existing callers must need no change.

The heaviest repetition is in CheckQuitTrace. Its switch on QuitType has four cases, and every one of them does two jobs: it decides whether its own condition holds, and if so it sets _StopTrace to true and returns false. The first job differs per case, the second is identical. So the actual rules, such as _durTime >= MaxTime, sit inside seven or more lines of ceremony each, and a fifth quit type would have to copy that ceremony correctly.

The risk is concrete. If a new case returned false but forgot _StopTrace, the tracer would report a quit without remembering it, and the condition would simply be asked again next time. Nothing in the present shape prevents that. I want the flag and the return value to be produced together, once, whichever condition fired.

So I separate the question from the reaction. A private method, IsQuitConditionMet, answers only whether the current QuitType's condition holds, and CheckQuitTrace does the one thing that follows from a yes. The polarity needs care: CheckQuitTrace returns false when tracing should stop, whereas the new method returns true when the condition is met. The name is meant to make that reversal hard to misread.

CheckQuitTrace itself stays public and virtual with the same signature, because subclasses may override it or call the base version. The helper is private, as I see no reason to offer a second extension point. The early return of true that stands ahead of the switch also stays where it is, in CheckQuitTrace, so whatever it lets through still skips all the conditions, including the custom delegate.

Two paths through the switch deserve attention. Under Custom with QuitEvt null, the present code returns true at once; the new case evaluates QuitEvt != null && QuitEvt(0, null), which gives false without calling anything, and CheckQuitTrace then returns true. When the delegate is present it is still called once, with 0 and null, and _StopTrace is still set only after it has returned true, so a delegate that throws leaves the flag untouched as it does now.

The other path is a QuitType that matches no case. That is not purely theoretical, since BulletGuidedMissleTraceRush casts an integer from its resource data to EQuitType. Today such a value falls out of the switch and reaches the final return true, so tracing continues. I give the helper a default branch returning false, which leads to the same final return true. Throwing there would be stricter, but it would change what happens with existing data, and that is not the purpose here.

An example at the boundary: with QuitType MinDistence, MinDistance 20 and _deltaPos (12, 16, 0), the magnitude is 20. The present comparison is <=, so it sets _StopTrace and returns false. The new comparison is also <=, the helper returns true, and CheckQuitTrace sets the flag and returns false. With _deltaPos (15, 20, 0) the magnitude is 25, and both forms return true and leave the flag alone. The other two thresholds keep their >= in the same way, so a travelled distance or an elapsed time equal to its limit still quits.

The second repetition is the step. DirectMove computes _deltaPos.normalized * Speed*Time.deltaTime into m_deltaMotion, and the Default branch of UnTraceAction writes the same product inline. They are meant to agree, because the default quit action carries on along the last recorded direction at the same speed. I move the product into a private GetStep and let both use it. The multiplication order is the same in both present expressions and I keep it, so there is no change in floating-point rounding either.

For instance, with _deltaPos (3, 4, 0), Speed 100 and a Time.deltaTime of 0.02, both present expressions give about (1.2, 1.6, 0), a step of length 2, and GetStep gives the same. What I deliberately leave out of the helper is the bookkeeping. DirectMove adds the step's magnitude to _distenceMotion and UnTraceAction does not, so a shared method that also moved the transform and counted the distance would alter the latter. Returning only the vector keeps that difference plain at each use. DirectMove must also still refresh _deltaPos before asking for the step, and it does.

I do notice that the step uses Time.deltaTime while UpdateData receives its own time argument. It would be tempting to pass that through while I am in this code, but it would change how far things move whenever a caller hands in a different value. GetStep therefore keeps reading Time.deltaTime. Having the product in one place would make that decision easier to revisit later, but it is a separate decision.

The third repetition is the starting value of _deltaPos. The field initialiser and ClearData both spell out Vector3.one*int.MaxValue, and the comment explaining why the value is so large is attached only to the field. Someone reading ClearData sees a strange number with no reason given. I name it UnmeasuredDelta as a static readonly field, move the explanation onto it, and use it in both places. It cannot be a const because Vector3 is a struct, and since Vector3 is copied on assignment, sharing the static carries no aliasing risk.

The last one is the angle. GetAngle takes the result of MSUtil.GetAngle, adds 360 if it is negative, and returns it; GetAbEurAngle, just below, performs exactly that adjustment on the angle it is handed. GetAngle can simply delegate. If MSUtil.GetAngle returns -90, the present code yields 270, and the delegated form yields 270 as well; 45 comes back as 45 both ways, and 0 is not below zero, so it is unchanged. The comment about adding 360 only once moves to GetAbEurAngle, where the adjustment then lives. Both methods remain public with the same parameters.

I considered going further and turning the quit conditions into a table of delegates or small strategy objects keyed by EQuitType. For four one-line comparisons that is more machinery than the problem warrants, and it would make the public QuitType field, which can be assigned at any moment, harder to honour. A switch that reads QuitType on each check keeps picking up such a change immediately, as the present one does.

Tests should pin behaviour rather than structure. For each quit type I would check a value just short of the threshold and one exactly on it, and confirm that after a quit the next UpdateData runs the quit action instead of moving normally. A null QuitEvt and an out-of-range QuitType should both keep tracing. A Direct tracer that has quit with the default action should keep travelling along the same heading at the same rate, and GetAngle should agree with GetAbEurAngle applied to the raw MSUtil result for a negative, a zero and a positive angle.

@@ -60,7 +60,8 @@
     /// The huge initial value keeps distance-based quit checks from firing before the first motion
     /// step updates it.
     /// </summary>
-    Vector3 _deltaPos=Vector3.one*int.MaxValue;//移动的方向和距离。
+    static readonly Vector3 UnmeasuredDelta = Vector3.one*int.MaxValue;
+    Vector3 _deltaPos=UnmeasuredDelta;//移动的方向和距离。
 
     public Transform OriginTrans;//自身
     public Transform TargetTrans;//目标
@@ -109,7 +110,7 @@
         _distenceMotion = 0;
         _StopTrace = false;
         _tarPos = Vector3.zero;
-		_deltaPos=Vector3.one*int.MaxValue;
+		_deltaPos=UnmeasuredDelta;
     }
     //设置
     //param 为退出追踪方式所需的参数，MaxTime 为float 类型，MaxDistence 为float类型，MinDistence 为float类型, EQuitType.Custom 为函数类型:TraceTarget.CustomQuitEvt
@@ -212,9 +213,16 @@
         // target. This is the only motion that adds to _distenceMotion, so MaxDistence can only
         // end Direct motion.
         _deltaPos = _tarPos - OriginTrans.position;
-		Vector3 m_deltaMotion=_deltaPos.normalized * Speed*Time.deltaTime;
+		Vector3 m_deltaMotion=GetStep();
         OriginTrans.position += m_deltaMotion;
         _distenceMotion +=m_deltaMotion.magnitude ;
+    }
+    /// <summary>
+    /// One frame of straight movement along the last recorded direction at Speed.
+    /// </summary>
+    private Vector3 GetStep()
+    {
+        return _deltaPos.normalized * Speed * Time.deltaTime;
     } 
     private bool _StopTrace = false;
     private float _damping = 0f;
@@ -240,13 +248,36 @@
         {
             case EQuitActionType.Default:
                 // The default quit action keeps moving along the last recorded direction at Speed.
-                OriginTrans.position += _deltaPos.normalized * Speed * Time.deltaTime;
+                OriginTrans.position += GetStep();
                 break;
             case EQuitActionType.Custom:
                 if (QuitAction == null)
                     return;
                 QuitAction();
                 break;
+        }
+    }
+    /// <summary>
+    /// Tells whether the condition of the current QuitType holds. It only answers the question;
+    /// CheckQuitTrace stops the trace.
+    /// </summary>
+    private bool IsQuitConditionMet()
+    {
+        switch (QuitType)
+        {
+            case EQuitType.MinDistence:
+                // Compares the distance recorded during the previous motion step.
+                return _deltaPos.magnitude <= MinDistance;
+            case EQuitType.MaxDistence:
+                return _distenceMotion >= MaxDistance;
+            case EQuitType.MaxTime:
+                return _durTime >= MaxTime;
+            case EQuitType.Custom:
+                // Custom checks are always called with op 0 and a null param.
+                return QuitEvt != null && QuitEvt(0, null);
+            default:
+                // An unknown quit type never ends the trace.
+                return false;
         }
     }
     //检查退出事件 若退出返回false， 不需要返回true
@@ -258,58 +289,22 @@
 		{
 			return true;
 		}
-        switch (QuitType)
-        {
-			case EQuitType.MinDistence:
-				// Compares the distance recorded during the previous motion step.
-				if (_deltaPos.magnitude <=MinDistance)
-				{
-                    _StopTrace = true;
-
-					return false;
-				}
-                break;
-            case EQuitType.MaxDistence:
-                if (_distenceMotion >= MaxDistance)
-                {
-                    _StopTrace = true;
-                    return false;
-                }
-                break;
-            case EQuitType.MaxTime:
-                if (_durTime >= MaxTime)
-                {
-                    _StopTrace = true;
-                    return false;
-                }
-                break;
-            case EQuitType.Custom:
-                if (QuitEvt == null)
-                    return true;
-                // Custom checks are always called with op 0 and a null param.
-                if (QuitEvt(0, null))
-                {
-                    _StopTrace = true;
-                    return false;
-                }
-                break;
+        if (IsQuitConditionMet())
+        {
+            _StopTrace = true;
+            return false;
         }
         return true;
     }
     //获取角度
     public float GetAngle(Vector2 pos1, Vector2 pos2)
     {
-        float angle = MSUtil.GetAngle(pos1, pos2);
-        // Adds 360 once to a negative angle, for example -90 becomes 270.
-        if (angle < 0)
-        {
-            angle += 360f;
-        }
-        return angle;
+        return GetAbEurAngle(MSUtil.GetAngle(pos1, pos2));
     }
     //获取绝对角
     public float GetAbEurAngle(float angle)
     {
+        // Adds 360 once to a negative angle, for example -90 becomes 270.
         if (angle < 0)
         {
             angle += 360f;
